A column can already be asked whether it has foreign keys, or several of them, but its key constraint list offers no way to visit just the foreign keys that are existent. Anyone needing them must walk a wider set and repeat the foreign key test. The list should offer that narrower walk itself, in list order, with the current walks behaving as they do today.

The list offers two walks today. The plain enumerate visits every element, existent or not, in index order, and enumerateExistent wraps the caller's consumer in an adapter so that constraints that are not existent are skipped. Neither looks at the kind of constraint. Column asks the list whether it contains foreign keys and whether it contains more than one, yet once the answer is yes the list gives no direct way to reach those constraints. A consumer has to take everything that is existent and test each constraint for being a foreign key, or start from enumerate and apply both tests. The second route is easy to get wrong, because forgetting the existent test quietly lets in constraints that the contains queries do not count.

I want the new walk to be a second filter placed inside the existing one. enumerateExistentForeignKeyConstraints wraps the caller's consumer in a small ForeignKeyConstraintFilter and hands that to enumerateExistent. The existent rule then stays in the one adapter that owns it, and the new class decides only whether a constraint is a foreign key. I considered a kind argument on enumerateExistent, but that changes a signature for the sake of one need and calls for some way of expressing the kind. Returning a collection of matches is also possible, but it departs from the consumer style that both walks follow and allocates a list that most callers would only loop over.

Take a list holding an existent primary key, a foreign key A that is not existent, and existent foreign keys B and C. With enumerateExistent a consumer receives the primary key, then B, then C, and must discard the first itself. With the new walk it receives B and then C. If the list holds only the primary key and A, enumerateExistent delivers the primary key, while the new walk delivers nothing and the consumer is never called. An empty list also produces no calls.

Order needs no separate handling, since the filter forwards each constraint as it arrives and the underlying walk goes by index. The same layering means that a consumer which adds or removes elements during the walk affects it just as it would with enumerateExistent; I see no reason to give this walk a different rule. The existing methods keep their bodies, so the calls Column makes to enumerate with its own consumers are unaffected. The filter needs no reference back to the list, so it takes only the consumer it wraps.

A test should pin down the mixed list above, checking that exactly B and C arrive, once each and in that order. It should also cover a list whose only foreign key is not existent, where no call may happen, and confirm that enumerateExistent still delivers the primary key for the same data.

@@ -48,6 +48,15 @@
 		}
 		
 		/// <summary>
+		/// Visits only the existent foreign keys, in index order; the existent check is left to
+		/// enumerateExistent and the filter below adds the foreign key check.
+		/// </summary>
+		public virtual void  enumerateExistentForeignKeyConstraints(IKeyConstraintConsumer keyConstraintConsumer)
+		{
+			enumerateExistent(new ForeignKeyConstraintFilter(keyConstraintConsumer));
+		}
+		
+		/// <summary>
 		/// Visits every element, existent or not, in index order; the loop rereads vector.Count on
 		/// each pass, so a consumer that adds or removes elements changes how far the walk goes.
 		/// </summary>
@@ -153,6 +162,27 @@
 			public virtual void  consumeKeyConstraint(IKeyConstraint keyConstraint)
 			{
 				if (keyConstraint.Existent)
+				{
+					keyConstraintConsumer.consumeKeyConstraint(keyConstraint);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Filter that forwards a constraint to the wrapped consumer only when that constraint is
+		/// a foreign key. It does not look at Existent.
+		/// </summary>
+		private class ForeignKeyConstraintFilter : IKeyConstraintConsumer
+		{
+			public ForeignKeyConstraintFilter(IKeyConstraintConsumer keyConstraintConsumer)
+			{
+				this.keyConstraintConsumer = keyConstraintConsumer;
+			}
+			private IKeyConstraintConsumer keyConstraintConsumer;
+			
+			public virtual void  consumeKeyConstraint(IKeyConstraint keyConstraint)
+			{
+				if (keyConstraint.isForeignKeyConstraint())
 				{
 					keyConstraintConsumer.consumeKeyConstraint(keyConstraint);
 				}
